Saving the global content map writes out only what this mapper holds in memory, so any mapping that another session or converter has stored in the same file since it was loaded is silently lost, and removed mappings come back. A global save should keep what others have stored and apply only the mappings set or removed here, the later save winning for the same element. Afterwards the mapper should show the combined map. If the existing file cannot be read, the save should fail and leave it untouched. Saving to a missing or newly chosen file still writes the whole map.

SaveGlobalMap currently hands the in-memory global dictionary to Write, and Write builds a document from exactly those entries and saves it over the path. Nothing looks at what the file contains at that moment. The global dictionary is filled by ReloadGlobalMap, so what gets saved is a snapshot from load time plus whatever SetMapElement has done to it since.

That is fine for one mapper working alone, but the global map is shared by nature. I know that each REXFamilyConverter creates its own REXContentMapper, so even one session can hold several snapshots of the same file, and a second running session holds more. Whoever saves last puts their snapshot in place of everybody else's work.

A concrete run under the present lines: the file is empty of entries, and mappers A and B both load it. A maps "Column:HE200B" in SECTION to "HEB 200" and saves, so the file has one entry. B, which never saw that, maps a material named "Concrete" to "C25/30" and saves. B's dictionary has only the material, so the file ends with one entry and the section mapping is gone. With the new lines B reads the file first, finds the section entry, puts its own material entry over it and writes two entries.

Removal fails in the opposite direction. Suppose both mappers load a file that has the section entry, A removes it by passing a null family and saves, then B saves an unrelated change. Today B's snapshot still has the section entry, so it is written back. Merging onto the current contents of the file leaves it removed, because B did nothing to that key.

The cause is that a dictionary of current values cannot say which of them this mapper decided and which it merely loaded. Simply taking the union of file and memory at save time would rescue additions, yet it would resurrect every removal and could put stale values over newer ones. So I need to record the changes themselves, and SetMapElement is the place where they pass through.

I put that record in a small internal class, REXMapChanges, holding the entries set and the keys removed. Setting a key cancels an earlier removal and removing a key cancels an earlier set, so only the latest decision for a key survives. SetMapElement records only when the user flag is false. The user's map is a different matter: it is saved to whatever path the caller gives, as a complete document, and I leave that as it is.

A removal is recorded even when the key is absent from this mapper's dictionary. That matters when another mapper has added the entry in the meantime: the caller has asked for no global mapping for that element, and the later save wins, the same rule as for two different values. The rule is simple enough to explain, and a conflict prompt has no place at this level.

The merge is not always right, though. GlobalMapPath is a public field that can be changed after the constructor has loaded the default file. If someone points it elsewhere and saves without reloading, the whole dictionary goes to the new path today. Applying only recorded changes there would drop the loaded entries. So I remember the path of the last load and merge only if it equals the current one and the file exists. Otherwise Write gets the whole map as before, and that path becomes the remembered one, so the next save there merges.

The path comparison is a plain string comparison. Two spellings of the same location therefore count as different and get the whole-map write, which is what every save does today, so the worst case is no improvement and not a new loss. A missing file at the remembered path is also written whole, so deleting the file while a mapper is alive does not reduce the next save to a handful of changes.

Reading and then writing leaves a gap in which a third party could save. I close it for an existing file by opening one FileStream with FileShare.None and doing the load, merge and overwrite inside it. A process that holds the file at that instant makes the open fail with an IOException, and I let that reach the caller; swallowing it would hide an unsaved map. The very first save, when no file exists yet, keeps a small window, since there is nothing to hold open.

Overwriting in place makes me careful about the order. The merged document is first rendered into a MemoryStream, and only then is the file truncated and filled. If a name contains a character XML refuses, the exception comes before the truncation and the other entries survive. Likewise, a file that does not parse, or that has a category Enum.Parse does not know, makes the save throw with its contents intact, where today it is simply replaced. That is a visible change, and I want it, because those contents may well be somebody's mappings.

The in-memory state follows the same order. The global dictionary takes the merged entries only after the stream work has succeeded, and the change record is cleared only at the end of SaveGlobalMap. A failed save leaves both as they were, so the caller can try again. After a successful one the mapper also offers entries that others stored, which seems right: what it shows and what the file holds agree. ReloadGlobalMap clears the record and remembers the path before it reads, so a load that throws cannot later lead to a whole-map write over the same unreadable file.

To share code between the path and stream routes, I split the loop over the Map nodes out of Read into ReadEntries, and the building of the document out of Write into ToDocument. Element names, attributes and their values do not change, so existing files load as they are and older files need no conversion. Both routes build the XML in one place, so they cannot drift apart.

Tests should use two mappers on one temporary path. The main case checks that both saved entries are there in a third, freshly loaded mapper, and that the second saver sees the first one's entry without reloading. Then I would pin that a removal by one survives an unrelated save by the other, that the later save wins for one key, that switching GlobalMapPath to a new file still writes every loaded entry, and that saving over a malformed file throws and leaves its text unchanged. A set followed by a removal before one save should leave no entry.

@@ -16,6 +16,9 @@
     {
         private readonly Dictionary<string, REXMapEntry> m_UserMap = new Dictionary<string, REXMapEntry>();
         private readonly Dictionary<string, REXMapEntry> m_GlobalMap = new Dictionary<string, REXMapEntry>();
+        // what was set or removed in the global map since it was loaded or last saved, and the file it belongs to
+        private readonly REXMapChanges m_GlobalChanges = new REXMapChanges();
+        private string m_GlobalLoadedPath;
 
         public REXContentMapDialogSettings DialogSettings = new REXContentMapDialogSettings();
         /// <summary>The converter the map belongs to (it reads the databases the map points into).</summary>
@@ -65,10 +68,20 @@
         public void SetMapElement(bool user, object elem, REXFamilyType fam, ECategoryType type)
         {
             Dictionary<string, REXMapEntry> map = user ? m_UserMap : m_GlobalMap;
+            string key = Key(elem, type);
             if (fam == null)
-                map.Remove(Key(elem, type));
+            {
+                map.Remove(key);
+                if (!user)
+                    m_GlobalChanges.Remove(key);
+            }
             else
-                map[Key(elem, type)] = new REXMapEntry(type, GetSourceName(elem), fam);
+            {
+                REXMapEntry entry = new REXMapEntry(type, GetSourceName(elem), fam);
+                map[key] = entry;
+                if (!user)
+                    m_GlobalChanges.Set(key, entry);
+            }
         }
 
         /// <summary>The family type the element is matched by: a family type itself, else the map's entry for it.</summary>
@@ -87,6 +100,8 @@
 
         public void ReloadGlobalMap()
         {
+            m_GlobalChanges.Clear();
+            m_GlobalLoadedPath = GlobalMapPath;
             Read(GlobalMapPath, m_GlobalMap);
         }
 
@@ -100,9 +115,34 @@
             Write(path, m_UserMap);
         }
 
+        /// <summary>
+        /// Saves the global map. What was set or removed here since it was loaded or last saved goes over the entries
+        /// the file holds by now, and the map takes up the result. A file that is missing, or is not the one the map
+        /// was loaded from, gets the whole map.
+        /// </summary>
         public void SaveGlobalMap()
         {
-            Write(GlobalMapPath, m_GlobalMap);
+            if (GlobalMapPath == m_GlobalLoadedPath && File.Exists(GlobalMapPath))
+                MergeGlobalMap();
+            else
+                Write(GlobalMapPath, m_GlobalMap);
+            m_GlobalLoadedPath = GlobalMapPath;
+            m_GlobalChanges.Clear();
+        }
+
+        private void MergeGlobalMap()
+        {
+            Dictionary<string, REXMapEntry> merged = new Dictionary<string, REXMapEntry>();
+            // the file stays locked from reading to writing, so that no other save falls in between
+            using (FileStream stream = new FileStream(GlobalMapPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                ReadEntries(XDocument.Load(stream), merged);
+                m_GlobalChanges.ApplyTo(merged);
+                Overwrite(stream, merged);
+            }
+            m_GlobalMap.Clear();
+            foreach (KeyValuePair<string, REXMapEntry> pair in merged)
+                m_GlobalMap.Add(pair.Key, pair.Value);
         }
 
         /// <summary>The category's mapped entries (user's map over the global one), sorted by source name.</summary>
@@ -121,7 +161,12 @@
             map.Clear();
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
                 return;
-            foreach (XElement node in XDocument.Load(path).Root.Elements("Map"))
+            ReadEntries(XDocument.Load(path), map);
+        }
+
+        private static void ReadEntries(XDocument document, Dictionary<string, REXMapEntry> map)
+        {
+            foreach (XElement node in document.Root.Elements("Map"))
             {
                 REXMapEntry entry = new REXMapEntry(
                     (ECategoryType)Enum.Parse(typeof(ECategoryType), (string)node.Attribute("category")),
@@ -134,11 +179,62 @@
         {
             string folder = Path.GetDirectoryName(Path.GetFullPath(path));
             Directory.CreateDirectory(folder);
+            ToDocument(map).Save(path);
+        }
+
+        /// <summary>Replaces the open file's content with the map; the file is cut only once the document is complete.</summary>
+        private static void Overwrite(FileStream stream, Dictionary<string, REXMapEntry> map)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                ToDocument(map).Save(buffer);
+                stream.Position = 0;
+                stream.SetLength(0);
+                buffer.WriteTo(stream);
+            }
+        }
+
+        private static XDocument ToDocument(Dictionary<string, REXMapEntry> map)
+        {
             XElement root = new XElement("ContentMap");
             foreach (REXMapEntry entry in map.Values)
                 root.Add(new XElement("Map", new XAttribute("category", entry.Category.ToString()), new XAttribute("source", entry.Source),
                     new XAttribute("db", entry.DBName), new XAttribute("name", entry.Name)));
-            new XDocument(root).Save(path);
+            return new XDocument(root);
+        }
+    }
+
+    /// <summary>The changes made to a map, by key: the entries set and the keys removed, the last one for a key counting.</summary>
+    internal class REXMapChanges
+    {
+        private readonly Dictionary<string, REXMapEntry> m_Set = new Dictionary<string, REXMapEntry>();
+        private readonly HashSet<string> m_Removed = new HashSet<string>();
+
+        public void Set(string key, REXMapEntry entry)
+        {
+            m_Removed.Remove(key);
+            m_Set[key] = entry;
+        }
+
+        public void Remove(string key)
+        {
+            m_Set.Remove(key);
+            m_Removed.Add(key);
+        }
+
+        public void Clear()
+        {
+            m_Set.Clear();
+            m_Removed.Clear();
+        }
+
+        /// <summary>Makes the same changes to another map.</summary>
+        public void ApplyTo(Dictionary<string, REXMapEntry> map)
+        {
+            foreach (string key in m_Removed)
+                map.Remove(key);
+            foreach (KeyValuePair<string, REXMapEntry> pair in m_Set)
+                map[pair.Key] = pair.Value;
         }
     }
 
